On the scratch screen, switching to another rate always selects the first sub-scheme at that rate. A player who picked the third game at one rate, looks at another rate and comes back has lost that choice and must find the game again. Coming back to a rate should select the sub-scheme last chosen there, and the selected entry should be scrolled into view whenever the list is rebuilt. A rate not yet visited still starts on its first sub-scheme. The choices need only last for one visit to the screen.

MrpToggleOnValueChanged rebuilds the sub-scheme list whenever a rate is chosen, and it ends by turning on child 1 of the container. Child 0 is the template, so child 1 is always the first sub-scheme at that rate. Nothing there asks what the player had selected before, and the old toggles are destroyed at the top of the same method, so whatever they showed is gone by the time the default is picked.

Take four games sorted to rates 10, 10, 10 and 20, at GameList indices 0 to 3. The player picks index 2 at rate 10, switches to rate 20, then returns to rate 10. Under the present lines the return turns on the toggle for index 0, so the prize bar and the card are for a game the player had already moved away from. With the choice remembered, the same return turns on the toggle for index 2.

The loss is more than cosmetic. Selecting a sub-scheme redraws the prize bar through ResultBar and builds a new card through CreateBetButtons, after the two KRDB requests that the handler's own comment mentions. So a wrong default costs a round of requests for a game nobody asked for, followed by another once the player finds the right one again.

I need one remembered value per rate. A single last choice would not do, because looking at rate 20 would overwrite the one made at rate 10. A dictionary from rate to GameList index fits, since each toggle is already named after its index. For the key I use the text of max_rate, which spares me from tying the field to that member's numeric type. Both the write and the read take the key from one local in the same method, so they cannot disagree on formatting.

The place to record is the selection handler, because it runs for a click and for the default selection alike. I put it after CreateBetButtons rather than at the top. If one of the earlier steps throws, the game never opened properly, and I would rather not steer the player back to it on the next visit to that rate. Recording the automatic default as well does no harm: it stores the first entry, which is what would be picked anyway.

Tearing the list down needs care. If the sub-scheme toggles share a ToggleGroup that does not allow everything to be off, which is probable for a picker like this, recent versions of Unity UI turn on another toggle when the selected one is destroyed. That fires the handler on a toggle which is itself about to be destroyed. Today this would be a wasted selection at most. Once the handler records choices, it would overwrite index 2 with index 0 for rate 10 at the very moment the player leaves that rate, and the feature would appear not to work.

So I detach the listeners from the old toggles before DestroyChilds runs. The alternative is a flag that tells the handler to ignore events during a rebuild, but a flag has to be reset on every way out, including an exception. Removing listeners from objects that are about to disappear leaves no state behind. I skip null entries in that loop, because lotteryToggles is a public list that the inspector can fill before the first rebuild.

Finding the toggle again means looking in lotteryToggles for the one whose name equals the remembered index. When there is no entry for the rate, or no toggle carries that name, the answer is position 0. That is the same toggle as child 1 of the container, so a rate opened for the first time behaves as it does now. The list is never empty at that point, because the game that supplies the rate always matches itself.

Restoring a later entry raises a second question: can the player see it? With the first entry as the only default, it hardly mattered. With a long list, the restored toggle may sit outside the viewport, and the screen would show a card whose toggle is nowhere in sight. The class already has subSchemeToggleParentScrollRect, which by its name is the view around this list, so I use it to bring the selected entry into view on every rebuild.

I place the view by the entry's share of the list: position divided by count minus one. For equally sized entries in one row or column this keeps the chosen one fully inside the viewport, without measuring any rectangles. For rates 10, 20, 20, 20, 20 with index 3 remembered at rate 20, the toggles are named 1 to 4, so the position is 2 and the share is 2/3. A horizontal list goes to about 0.67 and a vertical one to about 0.33, because vertical normalized positions count down from 1 at the top. A list with a single entry takes a share of 0, which also avoids dividing by zero.

The toggles have only just been created when this runs, so the content has its old size until the next layout pass. I force a canvas update first; otherwise the normalized position would be applied to stale bounds. I also stop any movement left over from a drag, since inertia could carry the list away from the entry just shown. The scroll comes before the toggle is turned on, so the view is right even if the selection itself fails.

The scroll rect may be unassigned. The casino scene setup adds this component from code, and I have not checked whether it fills that field, so the method returns early when the reference is null. Such a scene still gets the remembered selection and only misses the scrolling.

The memory belongs to the instance and is emptied in CreateMrpToggles. The stored numbers are positions in GameList, and they mean nothing if the rate toggles are rebuilt over a list in a different order. A static field would carry choices into the next visit, but it would need a stable game code as its value and could change which game the screen opens on. What other code uses, such as ClearBets, ResultBar, LoadHistory, DestroyChilds and the public buttons, keeps its signatures, and the auto-spin code in particular only touches ClearBets and buyButton.

A test should choose a sub-scheme other than the first, switch to another rate and back, and assert that Globals.CurrentGameNumber is the earlier index and that exactly that toggle is on. It should also check that a rate seen for the first time opens on its first entry, and that two rates keep separate choices. A case with a ToggleGroup that forbids all toggles being off is worth having, because it is the one that fails if the listeners stay attached during the teardown.

@@ -39,6 +39,13 @@
     //Variables
     public GameObject rateTogglePrefab;
     public List<Toggle> rateToggles, lotteryToggles;
+
+    /// <summary>
+    /// The sub-scheme last selected at each rate, as a GameList index keyed by the text of
+    /// max_rate. It lasts for one visit to the screen and is emptied in CreateMrpToggles.
+    /// </summary>
+    readonly Dictionary<string, int> lastSubSchemeByRate = new Dictionary<string, int>();
+
     [SerializeField]
     public Sprite[] lotterySprites;
     
@@ -149,10 +156,22 @@
     /// <summary>
     /// Rebuilds the sub-scheme toggles for every game whose max_rate equals that of
     /// GameList[currentGameNumber]. It keeps child 0 of the container as the template and names
-    /// each toggle after its GameList index so the handler can parse it back.
+    /// each toggle after its GameList index so the handler can parse it back. The sub-scheme last
+    /// selected at this rate is selected again, or the first one if the rate has not been visited.
     /// </summary>
     public void MrpToggleOnValueChanged(Toggle toggle, int currentGameNumber)
     {
+        string rate = Globals.GameList[currentGameNumber].max_rate.ToString();
+
+        // Destroying the selected toggle can make a ToggleGroup switch on one of its siblings.
+        // The old toggles must not react to that, or the choice remembered for the rate being
+        // left would be overwritten.
+        foreach (Toggle oldToggle in lotteryToggles)
+        {
+            if (oldToggle != null)
+                oldToggle.onValueChanged.RemoveAllListeners();
+        }
+
         DestroyChilds(subSchemeTogglePrefab.transform.parent, 1);
 
         lotteryToggles.Clear();
@@ -194,14 +213,19 @@
                     // the two KRDB requests.
                     ResultBar();
                     CreateBetButtons(Globals.GameList[j]);
+
+                    // Remembered last, so only a game that opened completely is returned to.
+                    lastSubSchemeByRate[rate] = j;
                 });
 
             }
 
         }
 
-        //Player Default subscheme is the 1st item
-        subSchemeTogglePrefab.transform.parent.GetChild(1).GetComponent<Toggle>().isOn = true;
+        //Player Default subscheme is the last one chosen at this rate, else the 1st item
+        int position = FindRememberedSubScheme(rate);
+        ScrollToSubScheme(position);
+        lotteryToggles[position].isOn = true;
     }
 
     public void CreateMrpToggles(GameObject prefab)
@@ -213,6 +237,9 @@
         DestroyChilds(prefab.transform.parent, 1);
         GameObject temp = null;
         rateToggles.Clear();
+        // The remembered values are GameList indices, so they are only valid for the list the
+        // toggles below are built from.
+        lastSubSchemeByRate.Clear();
         for (int i = 0; i < Globals.GameList.Length; i++)
         {
             // Relies on the sorted GameList: a toggle is made only at the first entry of each run
@@ -557,6 +584,51 @@
     }
 
     /// <summary>
+    /// Returns the position in lotteryToggles of the sub-scheme last selected at the given rate,
+    /// or 0 when nothing is remembered for it or the remembered game has no toggle.
+    /// </summary>
+    int FindRememberedSubScheme(string rate)
+    {
+        int gameNumber;
+        if (!lastSubSchemeByRate.TryGetValue(rate, out gameNumber))
+            return 0;
+
+        // Sub-scheme toggles are named after their GameList index.
+        string toggleName = gameNumber.ToString();
+        int position = lotteryToggles.FindIndex(t => t.name == toggleName);
+
+        return position < 0 ? 0 : position;
+    }
+
+    /// <summary>
+    /// Scrolls the sub-scheme list so that the toggle at the given position in lotteryToggles is
+    /// in view. Does nothing when no scroll rect is assigned.
+    /// </summary>
+    void ScrollToSubScheme(int position)
+    {
+        if (subSchemeToggleParentScrollRect == null)
+            return;
+
+        // The toggles have only just been created, so the content must be laid out before a
+        // normalized position refers to its real size.
+        Canvas.ForceUpdateCanvases();
+        subSchemeToggleParentScrollRect.StopMovement();
+
+        // The first toggle maps to 0 and the last to 1, which keeps equally sized entries fully
+        // inside the viewport.
+        float share = 0f;
+        if (lotteryToggles.Count > 1)
+            share = (float)position / (lotteryToggles.Count - 1);
+
+        if (subSchemeToggleParentScrollRect.horizontal)
+            subSchemeToggleParentScrollRect.horizontalNormalizedPosition = share;
+
+        // Vertical positions run from 1 at the top to 0 at the bottom.
+        if (subSchemeToggleParentScrollRect.vertical)
+            subSchemeToggleParentScrollRect.verticalNormalizedPosition = 1f - share;
+    }
+
+    /// <summary>
     /// Enables or disables every rate toggle and sub-scheme toggle together.
     /// </summary>
     void EnableDisableControls(bool flag)
